Changing the unit of measure of an expense event converts the requested unit to the domain's unit by member name, and that conversion lets through values the domain does not define. A request value without a name of its own turns into digits, which the parse accepts, so an undefined unit can reach the aggregate and be saved and synchronized. A name the domain lacks is only rejected after the record has been restored. Units should be accepted only when the domain has a member of that exact name, and any other unit should be rejected before the record is read.

Today the handler first restores the expense event, returns a not-found event if there is none, and only then converts the requested unit. The conversion calls ToString on request.NovoUnidadeMedida and hands the text to Enum.Parse against UnidadeMedida. The comment next to it promises that a name with no matching domain member makes Enum.Parse throw an ArgumentException before the aggregate is touched. That holds for names, but Enum.Parse does more than match names.

When an enum value has no member name, ToString returns its number as text, and Enum.Parse accepts numeric text for any underlying value, defined or not. So a request whose unit is, say, the cast value 7 with no member behind it produces the string "7", Enum.Parse returns (UnidadeMedida)7, and that goes straight into AlterarUnidadeMedida. If the aggregate sees it as different from the current unit, the flow carries on: the synchronization commands are prepared, the aggregate and the synchronization data are saved in one unit of work, and UnidadeMedidaEventoGastoAlterada is returned. An undefined unit is persisted and pushed out. A comma-separated list, which ToString produces for a combination of members, is likewise accepted by Enum.Parse. The name-based mapping the comment describes is therefore looser than it claims.

The second weakness is ordering. Because the conversion sits after Restaurar, a request with an unknown unit still costs a round trip to the repository, and if the record is missing the caller gets EventoGastoNaoEncontrado instead of learning that the request itself is malformed. The unit is a property of the request alone and can be judged before anything is read.

I want the check to be about names, since that is the contract the code already states. Enum.IsDefined has an overload that takes a string, and with a string it tests member names only, case-sensitively, the same way Enum.Parse matches names by default. Digits and comma lists never match a member name, so they are rejected, while every name that parses today still parses. I considered parsing first and then calling Enum.IsDefined on the resulting value, but that would accept "7" whenever the domain happens to define 7 under some other name, which mixes value mapping into what is meant to be a name mapping. I also considered returning a rejection event instead of throwing, but no such event exists among the messages this handler uses, and inventing one would reach well beyond this handler; keeping ArgumentException matches what the code already throws for an unknown name.

So the conversion moves into a private static ConverterUnidadeMedida that takes the request, reads the name once, throws an ArgumentException when IsDefined rejects it, and otherwise parses the name. The message names the offending text, the event identity and UnidadeMedida, and the parameter name is NovoUnidadeMedida, so the failure is readable without the stack trace that Enum.Parse would give. Handle calls it as its first step, before Restaurar, and the result is what is handed to AlterarUnidadeMedida.

Two examples make the difference concrete. A request member named X, with a domain member X, gives "X" both now and afterwards, IsDefined is true, and the flow is unchanged down to the returned event, which still carries request.NovoUnidadeMedida rather than the domain value. A request holding the undefined value 7 today restores the record, parses to (UnidadeMedida)7 and may save and synchronize it; afterwards IsDefined("7") is false and an ArgumentException is thrown before the repository is consulted. A request member named Y with no domain counterpart today restores the record and then fails with Enum.Parse's own message; afterwards it fails first, with the new message.

Callers will notice a few things, and the comments have to say so. An unknown unit for a missing record now raises ArgumentException rather than returning EventoGastoNaoEncontrado. Undefined or combined values now raise instead of being saved. The exception text differs from the one Enum.Parse produced, though the type stays ArgumentException. The file header, the summary on Handle and the comment at the conversion all describe the old order or the old guarantee, so each gets reworded. The handler is registered as a singleton; the new method is static and keeps no state, so that registration stays sound.

One edge case deserves a thought. If UnidadeMedida were a flags enum, combinations would be rejected where they were accepted before. A unit of measure is by nature a single choice, so it is probably not a flags enum, but that is worth confirming before relying on it.

Tests should pin down that a matching name is converted and the change proceeds as before; that an undefined numeric value throws ArgumentException and neither Restaurar nor Salvar is called; that an unmatched name throws even when the repository would return null; that a name differing only in case is rejected, as Enum.Parse rejected it; and that the parameter name on the exception is NovoUnidadeMedida.

@@ -2,8 +2,9 @@
  * Changes the unit of measure of one expense event. The flow is restore, apply the change in the
  * domain, skip when nothing changed, prepare the synchronization commands, and persist the
  * aggregate and the synchronization data together in one unit of work. Unlike the rename, there is
- * no uniqueness check. A missing record returns a not-found event, and an unchanged unit returns
- * no events.
+ * no uniqueness check. A unit without a member of the same name in the domain is rejected with an
+ * ArgumentException before the record is restored. A missing record returns a not-found event, and
+ * an unchanged unit returns no events.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,14 @@
 
         /// <summary>
         /// Both early returns happen before the transaction is created, so neither of those paths
-        /// writes anything.
+        /// writes anything. A unit the domain does not define throws even earlier, before the
+        /// record is restored, so that path does not read anything either.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(AlterarUnidadeMedidaEventoGasto request, CancellationToken cancellationToken) {
+            // The unit depends on the request alone, so it is judged before the repository is
+            // consulted. An unknown unit is reported as such even when the record does not exist.
+            var novaUnidadeMedida = ConverterUnidadeMedida( request );
+
             var eventoGasto = await repositorioEventoGasto
                                                     .Restaurar( new IdentidadeEventoGasto(request.Identidade), cancellationToken )
                                                     .NoSync();
@@ -50,11 +56,9 @@
             if (eventoGasto == null)
                 return Resultado.Evento( new EventoGastoNaoEncontrado( request.Identidade ) );
 
-            // The request value is converted to the domain enum by its member name, through
-            // ToString and Enum.Parse. For example, a request member named X becomes
-            // UnidadeMedida.X. If a name has no matching domain member, Enum.Parse throws an
-            // ArgumentException before the aggregate is touched.
-            var eventos = eventoGasto.AlterarUnidadeMedida( (UnidadeMedida) Enum.Parse(typeof(UnidadeMedida), request.NovoUnidadeMedida.ToString()));
+            // The unit converted above is a defined member of the domain enum, so the aggregate
+            // never receives a value the domain does not name.
+            var eventos = eventoGasto.AlterarUnidadeMedida( novaUnidadeMedida );
 
             // An unchanged unit ends the flow here, so synchronization is never initialized for a
             // no-op request.
@@ -76,5 +80,23 @@
             // The event carries the request's own unit value, not the parsed domain enum.
             return Resultado.Evento( new UnidadeMedidaEventoGastoAlterada( request.Identidade, request.NovoUnidadeMedida ) );
         }
+
+        /// <summary>
+        /// Converts the request value to the domain enum by its member name. For example, a
+        /// request member named X becomes UnidadeMedida.X. Only exact member names are accepted.
+        /// A value without a name of its own, whose ToString yields digits, or a combination of
+        /// members, whose ToString yields a comma-separated list, would otherwise pass Enum.Parse
+        /// and reach the aggregate as a unit the domain does not define.
+        /// </summary>
+        private static UnidadeMedida ConverterUnidadeMedida(AlterarUnidadeMedidaEventoGasto request) {
+            var nome = request.NovoUnidadeMedida.ToString();
+
+            if (!Enum.IsDefined( typeof(UnidadeMedida), nome ))
+                throw new ArgumentException(
+                    $"The unit of measure '{nome}' requested for expense event {request.Identidade} has no matching member in {nameof(UnidadeMedida)}.",
+                    nameof(request.NovoUnidadeMedida) );
+
+            return (UnidadeMedida) Enum.Parse( typeof(UnidadeMedida), nome );
+        }
     }
 }
